An arearange point has two values, a low and a high, but the point accessibility options only offer a single value placeholder for what a screen reader announces. Anyone who wants their own words for the two ends, for instance in another language, must write the whole format string by hand and repeat the decimals, prefix and suffix in it. Let callers opt in to a description that states both ends with configurable wording, honours the existing decimals, prefix and suffix options, and works with a custom value description format. Charts that do not opt in must produce the same options as today.

The default value description in this class is `{xDescription}{separator}{value}.`, which has exactly one slot for a value. That suits a series with one number per point. An arearange point carries a low and a high, and nothing in the options here lets a caller say how those two should be worded. What the chart library puts into `{value}` for such a point is its own business; it probably falls back on its own key names, which is little help to someone writing a chart in another language.

A caller can get round this today by assigning `ValueDescriptionFormat` a string that refers to the point's own low and high. The cost is that `ValueDecimals`, `ValuePrefix` and `ValueSuffix` are emitted as separate options which, as far as I know, the library applies to `{value}` and not to fields read straight from the point. So the caller has to write the decimals and the unit into the format twice, once per end, and keep them in step with the typed options.

The class already holds everything needed to write that string, so it should do the writing. I want a switch, `DescribeRange`, and three texts: `LowDescription`, `HighDescription` and `RangeSeparator`. With the switch on, the single value slot in the format becomes two labelled ends, each carrying the configured decimals, prefix and suffix.

One alternative is to generate a `descriptionFormatter` function, since the class already has an option for one. I reject that because it means building script text out of labels supplied by the caller, with quoting to get right, and it replaces the whole description rather than just the value part. A format string is plain data and stays on the path `ValueDescriptionFormat` already takes.

Another alternative is to treat the range wording as a competing format that applies only while `ValueDescriptionFormat` is at its default. That forces a precedence rule, and a caller who wants an index in front of the range loses the feature entirely. Replacing `{value}` inside whatever format is in force is simpler to explain and covers both situations. If a custom format does not contain `{value}`, there is nothing to replace and it goes out exactly as written.

Take a chart with `ValueDecimals` at 1 and `ValueSuffix` at `°C`, and the format untouched. Under the present lines the comparison with the default finds no difference, so no `valueDescriptionFormat` is written and the library is left with its single slot. With `DescribeRange` on, `LowDescription` set to `from`, `HighDescription` set to `to` and `RangeSeparator` set to one space, the new lines write `{xDescription}{separator}from {point.low:,.1f}°C to {point.high:,.1f}°C.` under that key.

As a second example, take a custom format of `{index}. {value}` with no decimals, prefix or suffix. Today it is emitted as it stands. With the switch on and the default texts, it becomes `{index}. low {point.low}, high {point.high}`. With the switch off it is still emitted as it stands, because the helper returns `ValueDescriptionFormat` itself before doing anything else.

The switch has to default to off. Turning it on for everyone would change what existing charts announce, and the wording defaults are English. I make it `Boolean?`, in line with `DescribeNull`, and compare it with `true`, so both `false` and null mean off. Setting the labels alone does nothing, which is worth a comment since it could surprise someone.

None of the four new properties is an option the chart library knows, so none should appear in the output under its own name. That also means they need no `_DefaultValue` twin: those exist so a property can be compared before it is emitted, and here only the finished format is compared. The parent accessibility class asks this object whether it is dirty and then adds its table as `point`, so the composed format on its own is enough to get the point options written.

Decimals need some care, because `ValueDecimals` is a `double?`. Null must give no number specifier at all, leaving the raw value. I also leave the specifier out for anything outside 0 to 9, since one digit is the only precision I am confident the format syntax reads correctly. Phrasing the test as a negated range check also sends null and NaN down that branch. A fraction such as 2.7 is cut to 2. The comma in the specifier asks for grouped thousands, which I expect to match how `{value}` is shown once decimals are set.

Empty texts should degrade sensibly. With an empty or null label, an end is just its value with prefix and suffix, with no stray space in front. A null prefix, suffix or separator concatenates as nothing. A null `ValueDescriptionFormat` is different from the default and is emitted as null today; the helper passes null through before attempting a replacement, so that keeps working instead of throwing.

There are two limits I accept. Only the exact text `{value}` is replaced, so a caller who has written a specifier inside the placeholder keeps the placeholder. And labels, prefix and suffix go into the format unescaped, so braces in them are read as placeholders. For the labels that is arguably useful; for a prefix or suffix it is unlikely to come up with ordinary units. The typed decimals, prefix and suffix still go out as separate options as well, which is probably harmless once no `{value}` remains to use them.

The comment beside the default format says that assigning the exact placeholder string back emits nothing. With the switch on that is no longer so, because the comparison is made on the composed text, so it needs qualifying. The summary at the top should also say that the range settings are inputs to another option rather than entries in the table, otherwise it suggests that every changed property shows up there.

A test should pin the first example's string exactly, and check that a fresh object with the switch off writes no `valueDescriptionFormat`, even with the labels changed. Beyond that I want a custom format with `{value}`, one without it that comes through unchanged, decimals of 0, null and 12, and empty labels. A final check should confirm that none of the four new property names ever appears as a key.

@@ -5,6 +5,9 @@
  * so that argument must be non-null whenever either formatter differs from its default. The first
  * non-empty table is cached in h. IsDirty fills that cache, and ToJSON serializes only the cached
  * table.
+ * DescribeRange, LowDescription, HighDescription and RangeSeparator are not chart options and never
+ * get keys of their own: they only shape the text written as valueDescriptionFormat, so that both
+ * ends of a range can be announced.
  */
 using System;
 using System.Collections;
@@ -37,12 +40,20 @@
 			string _DescriptionFormatter = null;
 			this.DescriptionFormatter_DefaultValue = _DescriptionFormatter = "";
 			this.DescriptionFormatter = _DescriptionFormatter;
+			// Off by default: the three texts below have no effect until DescribeRange is true.
+			// They are never emitted themselves, so they need no default to compare against.
+			this.DescribeRange = false;
+			this.LowDescription = "low";
+			this.HighDescription = "high";
+			this.RangeSeparator = ", ";
 			double? _ValueDecimals = null;
 			this.ValueDecimals_DefaultValue = _ValueDecimals;
 			this.ValueDecimals = _ValueDecimals;
 			string _ValueDescriptionFormat = null;
-			// Assigning this exact placeholder string back to ValueDescriptionFormat emits
-			// nothing; any other text, even one differing only in case or spacing, is written.
+			// While DescribeRange is off, assigning this exact placeholder string back to
+			// ValueDescriptionFormat emits nothing; any other text, even one differing only in
+			// case or spacing, is written. With DescribeRange on, {value} is expanded first, so
+			// this default is written too, in its expanded form.
 			this.ValueDescriptionFormat_DefaultValue = _ValueDescriptionFormat = "{xDescription}{separator}{value}.";
 			this.ValueDescriptionFormat = _ValueDescriptionFormat;
 			string _ValuePrefix = null;
@@ -64,6 +75,15 @@
 		private string DescriptionFormat_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
 		public string DescriptionFormatter { get; set; }
 		private string DescriptionFormatter_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
+		// When true, {value} in ValueDescriptionFormat is replaced by the low and the high of the
+		// point, each with ValueDecimals, ValuePrefix and ValueSuffix applied.
+		public Boolean? DescribeRange { get; set; }
+		// Words placed before the low value; null or empty leaves the value on its own.
+		public string LowDescription { get; set; }
+		// Words placed before the high value; null or empty leaves the value on its own.
+		public string HighDescription { get; set; }
+		// Text between the two ends, including any spaces it needs.
+		public string RangeSeparator { get; set; }
 		public double? ValueDecimals { get; set; }
 		private double? ValueDecimals_DefaultValue { get; set; } //needed for dirty checking, see IsDirty
 		public string ValueDescriptionFormat { get; set; }
@@ -116,9 +136,12 @@
 				this.h.Add("valueDecimals", this.ValueDecimals);
 			}
 
-			if(this.ValueDescriptionFormat != this.ValueDescriptionFormat_DefaultValue)
-			{
-				this.h.Add("valueDescriptionFormat", this.ValueDescriptionFormat);
+			// The finished text is compared, not the property, so DescribeRange alone is enough
+			// to get the option written.
+			string valueDescriptionFormat = this.BuildValueDescriptionFormat();
+			if(valueDescriptionFormat != this.ValueDescriptionFormat_DefaultValue)
+			{
+				this.h.Add("valueDescriptionFormat", valueDescriptionFormat);
 			}
 
 			if(this.ValuePrefix != this.ValuePrefix_DefaultValue)
@@ -147,6 +170,52 @@
 			return this.h;
 		}
 
+		// Returns ValueDescriptionFormat as it is unless DescribeRange is true. Only the exact
+		// text {value} is expanded; a format without it comes back unchanged.
+		private string BuildValueDescriptionFormat()
+		{
+			if(this.DescribeRange != true || this.ValueDescriptionFormat == null)
+			{
+				return this.ValueDescriptionFormat;
+			}
+
+			string range = this.BuildRangeEnd(this.LowDescription, "low")
+				+ this.RangeSeparator
+				+ this.BuildRangeEnd(this.HighDescription, "high");
+
+			return this.ValueDescriptionFormat.Replace("{value}", range);
+		}
+
+		// Builds one end of the range, for example "low {point.low:,.1f} mm". The prefix and
+		// suffix are written out here because the placeholder reads the bare number of the point.
+		private string BuildRangeEnd(string description, string pointKey)
+		{
+			string value = this.ValuePrefix
+				+ "{point." + pointKey + this.BuildDecimalsSpecifier() + "}"
+				+ this.ValueSuffix;
+
+			if(String.IsNullOrEmpty(description))
+			{
+				return value;
+			}
+
+			return description + " " + value;
+		}
+
+		// Turns ValueDecimals into a number specifier, for example 2 into ":,.2f". The precision
+		// is a single digit, so null and anything outside 0 to 9 give no specifier and leave the
+		// number as it is. A fraction is cut off.
+		private string BuildDecimalsSpecifier()
+		{
+			if(! (this.ValueDecimals >= 0 && this.ValueDecimals <= 9) )
+			{
+				return "";
+			}
+
+			int decimals = (int)this.ValueDecimals.Value;
+			return ":,." + decimals.ToString() + "f";
+		}
+
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			// An empty h yields an empty string rather than "{}", including when ToHashtable has
